The optional field names lookup hands back its result before any response has been built. Each pass over that result builds a fresh set of responses, so a value set on one is gone on the next pass, and a bad record only fails later, in whatever code happens to loop over the result. Awaiting the lookup should give a finished set: each record copied once, the same response objects on every pass, and any copying failure raised from the awaited call itself. Values, order and the empty result for a null query stay as they are.

The method awaits the repository, and once it has a non-null result it returns `result.Select(record => new OptionalFieldNameResponse { ... })` directly. `Select` only describes work. It stores the source and the lambda, and runs the lambda when somebody calls `MoveNext`. So when the awaited task completes, no `OptionalFieldNameResponse` exists yet, and the comment above the call says as much.

That is at odds with what the signature promises. An async method returning `Task<IEnumerable<OptionalFieldNameResponse>>` reads as "await this and you have the responses". Here the await covers only the query, and the copying is left to whoever enumerates. The caller has no sign of this, because a deferred sequence and a finished one share the same static type.

The first consequence is identity. Suppose the repository returns two records and a caller loops over the result once to adjust `GL1` on each response, then passes the same variable on to be written out. Under the present lines the first loop creates two responses and changes them, and the second loop creates two more from the untouched records. Four objects are built, and the adjustment is silently lost. With the sequence materialised inside the method, two objects are built in total and the second loop sees the adjusted `GL1`.

The second consequence is where failures appear. Take a result whose second record is null. Today the call completes normally, the first response comes out, and then the lambda dereferences `record.GL1` on null and throws a `NullReferenceException` in the consumer's loop. If that loop is a serializer, part of the output may already be written by then. With the copy made inside the method, the same exception type is thrown, but it faults the returned task and surfaces at the `await`, where a caller's error handling around the lookup can catch it.

The third is about lifetime and timing. The lambda reads the record properties at the moment of enumeration, so a record changed between the await and the loop shows up in the response. The service is registered with `AddScoped`, so a result that outlives its scope would also keep reading from whatever the repository returned. If that is a buffered list, which is probably the case, this does no harm; if it is itself a lazy source tied to a connection, it would fail late or run its work again on each pass. I would still want to check which it is, but finishing the copy here makes the service correct either way.

The fix is to end the projection with `ToList()`. The lambda then runs exactly once per record, in source order, before the method returns. `System.Linq` and `System.Collections.Generic` are already imported, since the method uses `Select` and returns an `IEnumerable`, so nothing new is needed. A `List<OptionalFieldNameResponse>` converts implicitly to the declared return type, so the interface and the signature stay put.

I considered replacing the `Select` with a `foreach` that adds to a list. It would behave the same, but the initializer would have to move inside a loop body and every property line would shift to the right. That is a great deal of churn on a very long hand-written mapping, and a mistake among those lines would be hard to spot. Closing the existing expression differently gives the same result and leaves every property assignment untouched.

Moving the initializer into a separate mapping method is another tempting step, but on its own it cures nothing: a `Select` over a method group is just as lazy as one over a lambda. Asking each caller to materialise the result is worse again, since the burden would fall on code that cannot tell from the type that it is needed.

`ToArray()` would do equally well. I prefer `ToList()` because it is the usual way to end a query like this, and nothing here benefits from a fixed-size array. Nor do I want to change the return type to a list interface, even though it would state the guarantee more firmly: that touches the service contract, and probably its consumers, for a fault that can be fixed entirely inside this method.

The edge cases are short. A null repository result still returns through `Enumerable.Empty<OptionalFieldNameResponse>()` before the projection is reached, so that path does not change. A non-null but empty result gives an empty list, which enumerates just like the empty sequence it gives now. A single record gives a single response. A null record still throws; I am not adding a skip or a placeholder, because hiding a malformed record would be a different decision from making it fail in the right place.

There is a cost to admit. A caller that takes only the first element currently pays for one copy, and afterwards pays for all of them. Optional field names are configuration-like data, so the record count is probably very small, and each copy is plain property assignment. Any caller that enumerates more than once comes out ahead. I am also leaving the cancellation token where it is, passed to the repository query: the copy does no I/O, and a new cancellation point would be one more change in behaviour that this problem does not call for.

The comments have to move with the code, because three of them describe the deferral as fact. The header says the mapping waits until the caller enumerates, the note above the await says the mapping is not run here, and the note above the projection says nothing is copied until enumeration and that a null record throws there. Left alone, each would be false and could lead a maintainer to add a second, pointless `ToList()` somewhere else. The advice about giving each new property its own line still holds, so I keep it.

The callers I know of need no adjustment. The factory only constructs the service with a repository, and the container registration only maps the interface to the class; neither the constructor nor the type changes. Code that awaits the lookup and loops once over the result sees the same values in the same order as before.

A test should pin the guarantee and not the mechanism. With a repository stub returning two records, enumerate the result twice and assert that the elements at each position are the same reference; that fails under the present lines and passes under the new ones. A second test changes `GL1` on a source record after the await and asserts that the response keeps the earlier value. A third returns a sequence with a null record and asserts that the awaited call itself throws, without any enumeration. A last check that a null repository result still yields an empty, non-null sequence guards the path that is meant to stay still.

@@ -3,8 +3,9 @@
  * into a response object with no conversion. Each numbered property is paired with an Is-prefixed
  * property of the same number. The groups differ in size: GL, Inv, DelRoute, DelVehicle, DelDriver
  * and DelMethod run to 6; PayDoc, Pay, PayLine, RecLine, Proj and FA run to 12; RecDoc runs to 14;
- * and Rec runs to 18. A null repository result becomes an empty sequence. The mapping is deferred
- * until the caller enumerates the result.
+ * and Rec runs to 18. A null repository result becomes an empty sequence. The mapping is complete
+ * by the time the returned task completes, so enumerating the result again yields the same
+ * response objects.
  */
 using MELRONIX.Application.DTOs.Responses.Common.OptionalFieldNames;
 using MELRONIX.Application.IServices.Common.OptionalFieldNames;
@@ -36,7 +37,8 @@
     public async Task<IEnumerable<OptionalFieldNameResponse>> GetOptionalFieldNamesAsync(CancellationToken cancellationToken = default)
     {
         // ConfigureAwait(false) lets the rest of the method continue without returning to the
-        // caller's captured context. Only the query is awaited; the mapping is not run here.
+        // caller's captured context. Only the query is awaited; the mapping below runs
+        // synchronously once the records have arrived.
         var result = await _repository.GetOptionalFieldNamesAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -48,9 +50,12 @@
             return Enumerable.Empty<OptionalFieldNameResponse>();
         }
 
-        // Select is lazy, so nothing is copied until the result is enumerated, and each
-        // enumeration builds new response objects. A null record throws during enumeration, not
-        // here. The properties are copied by hand, so a property added to both types needs its own
+        // Select is lazy, so the ToList call at the end is what runs the copy. It builds each
+        // response exactly once, before this method returns: callers can enumerate the result
+        // repeatedly and get the same objects, and later changes to a record do not reach them.
+        // A null record throws here, from the awaited call, not in the caller's loop.
+        //
+        // The properties are copied by hand, so a property added to both types needs its own
         // line here. Without that line, the response keeps whatever value its type sets at
         // construction.
         return result.Select(record => new OptionalFieldNameResponse
@@ -362,6 +367,6 @@
             IsDelMethod4 = record.IsDelMethod4,
             IsDelMethod5 = record.IsDelMethod5,
             IsDelMethod6 = record.IsDelMethod6,
-        });
+        }).ToList();
     }
 }
